When the completion callback itself throws after a timeline loads successfully, the day view loader calls it a second time for that same timeline with a null result. The outer failure path also reports null for timelines that were already delivered. Each timeline should be reported exactly once, so consumers never see a success overwritten by a contradictory failure.

Today the per-timeline try wraps both loading the events and invoking onLoadComplete. If the importer fails, the catch logs the error and reports null with the exception, which is what we want. But if the callback throws while handling a successful result, that same catch runs, and the timeline is reported a second time as null. The outer catch has the same flaw at a wider scale. It builds a null entry for every key in timelinesWithTimestamps, so timelines that already received a result, or a per-timeline failure, are reported again. The comments in the code describe both behaviours, but they are still defects: a consumer that updates the view per callback can replace good data with a failure.

The cleanest fix is to guard only the loading. Inside the inner try I compute the DayViewLoadResult into a local. I report and continue only when building it fails. The success callback then runs after that block. I also keep a HashSet of timelines that have been handed to onLoadComplete, and add each one just before the call, so a callback that throws still counts as delivered. The outer catch then reports null only for timelines not in that set. If nothing is left, it skips the call and only logs. I considered wrapping the success callback in its own log-and-swallow try. That would hide the callback's failure entirely and add a third handler. Letting it reach the outer catch keeps the existing split: per-timeline failures are handled inside the loop, and everything else goes to the outer catch.

Take timelines A, B and C, where the callback throws on A's success result. Today A receives its result, then null with the exception, and B and C still load. With the new lines, A receives only its result. The exception reaches the outer catch, which reports null with that exception for B and C, and each timeline gets exactly one call. If the importer fails for B, B gets null with the exception, and loading continues with C as before. A failed cast to OutlookCalendarTimeline stays inside the guarded block and is still reported per timeline.

Tests should check that every key receives exactly one callback in three cases: when the callback throws on success, when the importer throws, and when the callback throws on the error path.

@@ -42,14 +42,15 @@
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                HashSet<Timeline> reported = new HashSet<Timeline>();
                 try
                 {
                     foreach (Timeline timeline in timelinesWithTimestamps.Keys)
                     {
-                        // This per-timeline try lets one failing calendar be reported without
-                        // stopping the loop. An exception thrown by onLoadComplete on the success
-                        // path also lands here and causes a second, null-result call for that
-                        // timeline.
+                        // This per-timeline try guards only the loading, so one failing calendar
+                        // is reported once without stopping the loop. An exception thrown by
+                        // onLoadComplete goes to the outer catch instead.
+                        DayViewLoadResult result;
                         try
                         {
                             OutlookCalendarTimeline outlookTimeline = (OutlookCalendarTimeline) timeline;
@@ -58,7 +59,7 @@
                             // per-day windows of the activity fetcher. The day start shift is read
                             // again for each timeline. No folders are returned, and the last
                             // result argument is null.
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
+                            result = new DayViewLoadResult(OutlookCalendarImporter.GetEvents(
                                 outlookTimeline.OutlookCalendars,
                                 outlookTimeline.UseCategories,
                                 () => _timelineEntityFactory.Create<Group>(outlookTimeline),
@@ -67,22 +68,30 @@
                                 toLocalTime,
                                 (TimeSpan) _globalAppSettings.GetSnapshot().GetDayStartShift()),
                                 Array.Empty<Folder>(),
-                                null))
-                                   , null);
+                                null);
                         }
                         catch (Exception ex)
                         {
                             ApplicationLog.WriteError(ex);
+                            reported.Add(timeline);
                             onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            continue;
                         }
+
+                        reported.Add(timeline);
+                        onLoadComplete(new[] {timeline}.ToDictionary(a => a, a => result), null);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Covers failures outside one timeline's handling and reports null for every
-                    // key, including timelines already reported.
+                    // Covers failures outside loading, including a callback that throws, and
+                    // reports null only for timelines that have not been reported yet.
                     ApplicationLog.WriteError(ex);
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    Dictionary<Timeline, DayViewLoadResult> unreported = timelinesWithTimestamps.Keys
+                        .Where(a => !reported.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreported.Count > 0)
+                        onLoadComplete(unreported, ex);
                 }
             });
         }
